When a test has changed several drive values and one of them is refused while being put back, the clean-up stops there and the remaining values keep what the test gave them. Since I4000:0 goes back last, a single refused value leaves the drive in the wrong technology application, and later tests can then fail for reasons of their own.

Every value should get its attempt to go back, in the same order as today. The test must still fail if any value was not restored, and the failure should say which ones.

Write holds its assertion inside the helper: Assert.False looks at HasError and throws as soon as the drive refuses a value. That is right while a test sets the drive up, because carrying on with a value that never arrived makes no sense. It is wrong in a finally block that puts back more than one value, because the first refusal throws out of the block and everything behind it is skipped.

Two finally blocks have this shape. One writes I500A:90 and then I4000:0 in two statements. The other walks its ids backwards and calls Write for each, and its own comment says I4000:0 goes back last because the other parameters depend on it. In both, the most consequential value is the last in line, so any earlier refusal costs exactly that one. I4000:0 is the application, and the tests probably all run against one simulated drive, so a leftover there can reach tests that have nothing to do with the refused parameter.

Take the first block with application holding 10 and before holding 2, and let the drive refuse the write to I500A:90. Today Write throws on I500A:90, the statement for I4000:0 never runs, and the drive stays in the application the test chose. The failure is a bare Assert.False that does not name the parameter. With the new helper the refusal of I500A:90 is noted, I4000:0 is written back to 10, and only then does the test fail, with a message that begins with "Not restored: " and carries I500A:90. If nothing is refused, both versions write 2 and then 10 and pass silently.

The loop behaves the same way. If the element at index 3 is refused, the present code never reaches indexes 2, 1 and 0, so three more values stay changed, I4000:0 among them. Afterwards those three are still written and only the id at index 3 is reported. If two are refused, both ids appear in one message, which is more than today's run can tell, as it never gets to the second.

I want one helper for both places, Restore, which takes the ids and the old values as parallel arrays in the order they were set and goes through them from the end. That matches the loop that already exists, and it keeps the order in one place rather than in two comments. The pair in the first block becomes two short arrays with I4000:0 in front, so it still goes back last. Nesting try and finally around each statement would also reach every value, but it does not fit a loop, and a second exception would replace the first, so one refused id would be lost.

Making Write itself lenient is the other obvious route, and I reject it: a refused write in the setup has to stop the test at once. So Write keeps its assertion, and Restore calls it through Record.Exception. That catches the failed assertion and also anything the parameter manager throws by itself, for instance on a lost connection, which would otherwise cut the round short in the same way. The message of each failure goes next to its id, so the two cases can be told apart.

The check must not become softer on the way. Restore ends with Assert.True on the count of refused ids, so a value that did not go back still fails the test, as it does now. What does not change is that an exception from a finally block replaces one already on its way from the test body. That holds for the present code too, and hiding a failed restore to avoid it would be worse. Blocks that put back a single value have nothing behind it to lose and can go on calling Write directly; the summary of Write should say where that line runs.

What has to hold afterwards is that a refusal in the middle leaves only the refused id unrestored, that I4000:0 is attempted last, and that the test goes red with that id in the text. The helper needs List, so System.Collections.Generic has to be imported. The id and the value are copied into locals inside the loop, so that the lambda works on that round's pair.

@@ -9,6 +9,7 @@
 namespace Lanrovel.Tests.Pages022
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
@@ -45,10 +46,33 @@
 
         /// <summary>
         /// The assertion sits inside the helper, so a refused write fails the test, even when it
-        /// runs as the restore step in a finally block.
+        /// runs as the restore step in a finally block. A block that puts back more than one value
+        /// uses Restore, because the first refusal here would skip the writes after it.
         /// </summary>
         private static void Write (IDevice device, string id, object value) =>
             Assert.False(Manager.Write(Manager.CreateParameterValue(Manager.GetParameter(device, ParameterId.FromIdString(id)), null, value)).HasError);
+
+        /// <summary>
+        /// Puts several values back on the shared simulated drive. The ids are given in the order
+        /// in which they were set and go back in reverse. Every value is attempted, even after a
+        /// refused one; only then does the test fail, naming each id that was not restored.
+        /// </summary>
+        private static void Restore (IDevice device, string[] ids, object[] values)
+        {
+            var refused = new List<string>();
+            for (var i = ids.Length - 1; i >= 0; i--)
+            {
+                var id = ids[i];
+                var value = values[i];
+                var failure = Record.Exception(() => Write(device, id, value));
+                if (failure != null)
+                {
+                    refused.Add(id + " (" + failure.Message + ")");
+                }
+            }
+
+            Assert.True(refused.Count == 0, "Not restored: " + string.Join(", ", refused));
+        }
 
         /// <summary>
         /// Sets the private editor's text and then calls its private confirm handler with the
@@ -128,9 +152,9 @@
             finally
             {
                 // The controller choice is restored before the application, the reverse of the
-                // order in which they were set.
-                Write(i950, "I500A:90", before);
-                Write(i950, "I4000:0", application);
+                // order in which they were set; the application goes back even if the choice is
+                // refused.
+                Restore(i950, new[] { "I4000:0", "I500A:90" }, new[] { application, before });
             }
         }
 
@@ -285,11 +309,8 @@
             finally
             {
                 // Values are restored in reverse order, so I4000:0 goes back last, after the
-                // parameters that depend on it.
-                for (var i = ids.Length - 1; i >= 0; i--)
-                {
-                    Write(i950, ids[i], before[i]);
-                }
+                // parameters that depend on it, whether or not one of them is refused.
+                Restore(i950, ids, before);
             }
         }
 
